When the last selected macro has a conflicted gesture, the only way to step through the other macros that share it is forward. The conflict navigation always jumps to the next matching row and wraps to the first one. With many conflicts there is no way to go back to the match just passed without cycling through all the others.

Gesture and macro item controls should be able to ask for the previous conflicting macro as well. That request should wrap to the last match when nothing comes before the selection, and follow the same rules for hidden items, selection, folder expansion and scrolling. The existing forward behaviour must stay as it is.

GotoNextGestureConflictFromLastSelected starts from the last selected item. It asks GetGestureMatch for the first conflicted slot whose type and user-friendly text match, then walks Controllers and their children. Every visible item with a matching conflicted slot, except a selected top-level controller and its children, becomes a candidate, and its flat index from GetIndexOfItem is passed to SetCurrentIndex. That helper keeps the smallest candidate above selectedIndex, or the smallest candidate overall when nothing lies above it, so the search wraps. The method then resolves that index with GetItemAtIndex, selects the item, expands its folder and issues a scroll request.

Nothing in this flow is specific to the forward direction except SetCurrentIndex. The gesture match, the candidate filtering, the flat numbering and everything done after a winner is chosen would be the same for a backward search. The missing piece is a way to pick the nearest candidate below the selection instead of above it.

I could copy the whole public method, swap the helper and add a second public entry point. That would duplicate about fifty lines of selection, expansion and scroll handling, and the two copies would drift apart. A better shape is to move the body into one private method that takes a direction flag. GotoNextGestureConflictFromLastSelected keeps its signature and passes true, so the gesture control and macro item control that call it with a type and text get the same result as today. A new public GotoPreviousGestureConflictFromLastSelected with the same parameters passes false. Those controls can call it by that name when they want to go backwards.

Inside the shared body, the two places that call SetCurrentIndex, one for top-level controllers and one for children, change to a small dispatcher. The dispatcher calls SetCurrentIndex when going forward and a new SetPreviousIndex when going backward. The ref parameters stay exactly as SetCurrentIndex declares them, so the forward path runs the same comparison on the same values as now. I considered putting the direction test inline at both call sites. The dispatcher keeps each call site to one line and keeps the direction logic in one place.

SetPreviousIndex mirrors SetCurrentIndex with every comparison reversed. The first candidate is always taken while currentIndex is -1. After that, a candidate below selectedIndex replaces the current one in three cases: the current one equals selectedIndex, it is also below but smaller, or it is above the selection. A candidate above the selection replaces the current one only when the current one is also above and smaller. The result is the largest index below the selection, or, when there is none, the largest index overall. That is the backward wrap.

Take selected index 3 with matches at 1, 5 and 7, visited in that order. Forward, SetCurrentIndex takes 1, replaces it with 5 because 1 is before the selection, and ignores 7, so row 5 is selected. Backward, SetPreviousIndex takes 1. It ignores 5 because index 5 is above the selection while the current 1 is below it, and the else branch needs the current index above the selection too. It ignores 7 for the same reason, so row 1 is selected.

With only 5 and 7, forward stays at 5. Backward keeps 5 and then replaces it with 7, because both are above the selection and 7 is larger, so it wraps to the last match. With only 1 and 2 under selection 3, forward keeps 1, the wrap to the first match, while backward moves to 2, the nearest match before the selection.

One quirk of the existing search stays untouched. In the child loop the guard compares controller, not child, with selectedItem, so a selected child can be offered as its own candidate with index equal to selectedIndex. Forward handling of that case is left alone. SetPreviousIndex treats it symmetrically: a later candidate below the selection replaces a current value equal to selectedIndex, and one above it does not. So a backward search from a selected child whose other matches all lie after it ends on selectedIndex. The existing final check, currentIndex != selectedIndex, then leaves the selection unchanged. Fixing the guard would also change forward results, which this task does not ask for.

Edge cases carry over because they live in the shared body. No last selected item, no conflicted slot matching the type and text, or no candidate other than the selected item all leave currentIndex at -1 or equal to selectedIndex, and nothing is selected. Hidden controllers are skipped along with their children. A parented target still has its folder expanded, and the scroll request still passes the item's position within its folder. GetItemAtIndex is unchanged, so any index either helper can produce resolves the same way as a forward result.

The comments need updating. The doc comment on the public method describes only the forward case, so each public method gets its own summary, and the private body explains the flag. The loop comment says SetCurrentIndex compares candidates in the flat numbering. That is now true of both helpers, so it has to name both or it would become misleading.

A test should pin down the flat-index cases above. With selection 3 and candidates 1, 5, 7, backward gives 1 and forward gives 5. With candidates 5, 7, backward wraps to 7 and forward stays at 5. Children should count too: for Controllers [A with a1, a2; B], with a2 selected and conflicts on a1 and B, backward lands on a1 (index 1) and forward on B (index 3). A forward regression check on the same data should show that the refactor has not changed which item the existing method selects.

@@ -254,6 +254,23 @@
         /// </summary>
         public static void GotoNextGestureConflictFromLastSelected(GestureType type, string gestureText)
         {
+            GotoGestureConflictFromLastSelected(type, gestureText, true);
+        }
+        /// <summary>
+        /// Selects the previous item that shares the last selected item's conflicted gesture,
+        /// wrapping to the last match when none comes before it. Nothing happens in the same cases
+        /// as GotoNextGestureConflictFromLastSelected.
+        /// </summary>
+        public static void GotoPreviousGestureConflictFromLastSelected(GestureType type, string gestureText)
+        {
+            GotoGestureConflictFromLastSelected(type, gestureText, false);
+        }
+        /// <summary>
+        /// Shared by both directions: forward keeps the nearest match after the selection through
+        /// SetCurrentIndex, backward keeps the nearest match before it through SetPreviousIndex.
+        /// </summary>
+        private static void GotoGestureConflictFromLastSelected(GestureType type, string gestureText, bool forward)
+        {
             int currentIndex = -1;
             int selectedIndex = -1;
             MacroController selectedItem = LastSelectedItem;
@@ -270,9 +287,9 @@
                         {
                             int index = GetIndexOfItem(controller);
                             // The index passed in is the flat index from GetIndexOfItem, so
-                            // SetCurrentIndex compares candidates in the same numbering as
-                            // selectedIndex.
-                            SetCurrentIndex(ref currentIndex, ref selectedIndex, ref index);
+                            // SetCurrentIndex and SetPreviousIndex compare candidates in the same
+                            // numbering as selectedIndex.
+                            SetDirectionalIndex(forward, ref currentIndex, ref selectedIndex, ref index);
                         }
                         if (controller.Children.Count > 0)
                         {
@@ -281,7 +298,7 @@
                                 if (!child.IsHidden && controller != selectedItem && ContainsGestureMatch(child, match))
                                 {
                                     int index = GetIndexOfItem(child);
-                                    SetCurrentIndex(ref currentIndex, ref selectedIndex, ref index);
+                                    SetDirectionalIndex(forward, ref currentIndex, ref selectedIndex, ref index);
                                 }
                             }
                         }
@@ -380,6 +397,40 @@
             else if (index < selectedIndex && currentIndex < selectedIndex && index < currentIndex)
                 currentIndex = index;
         }
+        /// <summary>
+        /// Mirror of SetCurrentIndex: keeps the largest candidate index below selectedIndex, or
+        /// else the largest one overall, so a backward search wraps to the end. With selected 3 and
+        /// matches 1, 5, 7 in that order the result is 1; with only 5 and 7 it is 7.
+        /// </summary>
+        private static void SetPreviousIndex(ref int currentIndex, ref int selectedIndex, ref int index)
+        {
+            if (currentIndex == -1)
+            {
+                currentIndex = index;
+                return;
+            }
+            if (index < selectedIndex)
+            {
+                if (currentIndex == selectedIndex || (currentIndex < selectedIndex && index > currentIndex) || (currentIndex > selectedIndex))
+                {
+                    currentIndex = index;
+                    return;
+                }
+            }
+            else if (index > selectedIndex && currentIndex > selectedIndex && index > currentIndex)
+                currentIndex = index;
+        }
+        /// <summary>
+        /// Passes the candidate to SetCurrentIndex when searching forward and to SetPreviousIndex
+        /// when searching backward.
+        /// </summary>
+        private static void SetDirectionalIndex(bool forward, ref int currentIndex, ref int selectedIndex, ref int index)
+        {
+            if (forward)
+                SetCurrentIndex(ref currentIndex, ref selectedIndex, ref index);
+            else
+                SetPreviousIndex(ref currentIndex, ref selectedIndex, ref index);
+        }
         private static List<MacroController> GetConflictedControlsFromGesture(Gesture gesture)
         {
             return GetConflictedControlsFromGestureCollection(gesture, Controllers);
